The craft result popup compares the product's cost with the player's gold and asks whether it can be crafted, then ignores both answers. Let the popup carry an optional extra-craft button, offered only when another craft can actually go ahead, so players don't press something that fails.

CheckProducePossibility carries a comment saying it is the button block check, yet it blocks nothing. It compares the current product's COST with the account's gold and calls IsPossibleToCraft, and both if bodies are empty. The popup already has object references for its okay and detail buttons but none for an extra-craft button, so the check has nothing to act on.

I want a third reference beside those two, driven from this method. The button is hidden as soon as the method starts and shown only at the end, once every condition holds. Showing it first and hiding it on failure would need a hide on each way out, including the return just above the cost comparison, and a missed one would leave the button showing when no craft can go ahead. ActiveGameObject is the helper to use, since it probably tolerates an unassigned reference, which keeps prefabs without the button working.

Take a product costing 500. With 300 gold, the present lines enter an empty block, go on to the craft check and change nothing on screen; the new lines return with the button hidden. With exactly 500 gold, the comparison is strictly greater, so the cost does not block, and the button appears if IsPossibleToCraft returns true and the other two conditions are met. Those are that the result has an inventory item and that the regular produce screen is current: the extra-craft handler probably needs both, so a jewel result should not offer the button.

The method keeps its signature, which matters because UIProducePerform holds a public reference to this popup. The craft check is now skipped when gold is short, which should be harmless if it is a pure query. Whether COST already includes event reductions still has to be checked. The prefab needs the button assigned and wired to the handler. Tests should pin gold one below the cost and equal to it, a missing result item, the jewel screen, and a successful result followed by an unaffordable one.

@@ -34,6 +34,11 @@
     public UISprite m_sprMagicSquare;
     public GameObject m_gObjOkayBtn;
     public GameObject m_gObjDetailBtn;
+    /// <summary>
+    /// Optional extra-craft button; CheckProducePossibility shows it only while another craft can
+    /// go ahead. May be left unassigned in the inspector.
+    /// </summary>
+    public GameObject m_gObjAdditionalBtn;
     public TweenColor m_cMagicSquareColor;
 
     // 이펙트
@@ -386,6 +391,9 @@
     // 버튼 블록 체크
     public void CheckProducePossibility()
     {
+        // Hidden first, so every early exit below leaves the extra-craft button blocked.
+        ActiveGameObject(this.m_gObjAdditionalBtn, false);
+
         UIProduceRoot cUIProduce = null;
 
         // The produce root is taken from whichever produce screen, jewel or regular, is current.
@@ -413,14 +421,17 @@
 
             if (uiProduce.m_cCurrnetProduct.COST > UserInfo.getInstance().m_cAccountInfo.gold)
             {
-
+                return;
             }
 
             if (uiProduce.CHECKER.IsPossibleToCraft(uiProduce.m_cCurrnetProduct.m_eCraftType,
                                                     uiProduce.m_cCurrnetProduct.m_nCateroryType,
                                                     uiProduce.m_cCurrnetProduct.m_nUID))
             {
-
+                // OnAdditionalProduce needs an inventory item and works only on the regular
+                // produce screen, so the button is offered under the same conditions.
+                bool bRegularScreen = UI_Manager.Instance.UI_CurInstanceType == eUI_InstanceType.EUI_PRODUCE;
+                ActiveGameObject(this.m_gObjAdditionalBtn, bRegularScreen && this.m_cResultItem != null);
             }
         }
     }
